The iOS notifications registration mode is stored as auto or manual but displayed as Automatic or Manual, and each conversion looks the text up in only one of those forms. Someone who supplies auto where the displayed word is expected, or MANUAL where the stored one is, relies on an exact match that the choices do not offer. Both conversions should recognise either word for a mode, in any letter case and with blanks around it, and give the usual stored value or displayed name. Text that matches neither mode, the two choices and the default must behave as they do today.

The setting has two vocabularies. The m_values table pairs auto with Automatic and manual with Manual, and GetDefaultValue hands out auto, so the short lowercase word is what gets stored and the longer or capitalised one is what a person reads. For manual the two forms differ only in the first letter; for auto they are really different words, and that makes this setting easy to get wrong when text is supplied by hand.

Today GetValueFromName passes its argument untouched to base.GetValue along with m_values, and GetNameFromValue does the same with base.GetName. Nothing in this class relates the two vocabularies beyond the table itself, so whether a slightly different spelling is understood depends entirely on the inherited lookup. That lookup probably compares one side of each pair, and probably exactly, which is reasonable for a general helper but leaves this setting with no tolerance of its own.

The need is to decide which mode a piece of text means before the lookup happens. Once that is known, I can hand the lookup the precise word it already understands: the displayed name when going from name to value, the stored value when going the other way. The result still comes from base.GetValue or base.GetName over m_values, so a recognised spelling gives exactly what the proper spelling gives, and I do not build a second source of answers.

The tempting alternative is to add more ValuesItem entries, for instance one that maps a second spelling to auto. That is wrong here, because the same table feeds the combo, and the user would see duplicate choices. Another route is to loop over m_values and compare each item's parts, but that leans on members of ValuesItem that this class does not use anywhere, and I would rather not assume their names. Named constants for the four words, used both in the table and in the matching, keep the two in step without that assumption.

Taking two inputs: GetValueFromName("auto") now sends "auto" to base.GetValue, where the matching displayed name is Automatic, so it probably finds nothing. Afterwards the text is recognised as the automatic mode, "Automatic" is what reaches base.GetValue, and the answer should be the stored auto. GetNameFromValue(" MANUAL ") now sends that padded uppercase string to base.GetName; afterwards it sends "manual", and the displayed Manual should come back. The proper inputs, "Automatic" and "Manual" one way, "auto" and "manual" the other, reach the base helpers with the same text as before.

Edge cases matter mainly for what is not recognised. A null name matches no mode and is passed on as null. A value that is not a string becomes null under the as cast, matches nothing, and the object itself goes to base.GetName unchanged. An unknown word such as "autom" is also forwarded as it stands, without even being trimmed, so whatever the base helpers do with bad input remains their decision. I deliberately accept no prefixes or other synonyms, since a guess there could silently pick the wrong registration mode.

For the comparison I want ordinal, case-insensitive matching rather than the current culture. Automatic contains the letter i, and under Turkish casing rules an uppercase AUTOMATIC would not equal it. These are fixed English words, so the user's regional settings should have no say. This needs the System namespace for StringComparison. The four words also cannot be confused between modes: ignoring case, auto and automatic belong to one, manual to the other.

Some comments have to move with the behaviour. The note in GetValueFromName promises that a new ValuesItem is picked up by both conversions without further changes; that remains so for its exact words, but its tolerant spellings will need a line in the matching helpers, and the comment should say so. The note on the default warns that changing the literal on one side alone breaks the match; with one shared constant behind both the table entry and the default, that hazard goes away and the warning should too. The summary at the top should mention the wider matching.

The program registers this resolver under iOSNotificationsRegistrationMode through a parameterless construction, which stays valid because I only introduce private static members. A test should pin down both conversions for each mode with the stored word, the displayed word, an uppercase form and a padded form. It should also check that null, a non-string value and an unknown word give the same outcome as a direct call to the base helpers, that the default is still auto, and that GetValues still yields two items in the same order.

@@ -2,8 +2,10 @@
  * Offers a choice between the names auto and manual, displayed as Automatic and Manual, with auto
  * as the default. IsVisible hides the setting when EnableNotifications compares equal to false.
  * The list and both name/value conversions work over the same m_values table through ResolverBase
- * helpers.
+ * helpers. Both conversions recognise a mode by its stored value or by its displayed name, in any
+ * letter case and with surrounding blanks.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Resolvers;
 using Jalnora.Architecture.Common.Objects;
@@ -17,10 +19,16 @@
 	internal sealed class PATTERNiOSNotificationsRegistrationModeResolver : CaldaTro.Common.Resolvers.ResolverBase, Common.Properties.IDefaultResolver, Common.Properties.IVisibleResolver, Common.Properties.IValuesResolver {
 		#region Static members
 
+		// Stored value and displayed name of each registration mode
+		private const string AutoValue = "auto";
+		private const string AutoName = "Automatic";
+		private const string ManualValue = "manual";
+		private const string ManualName = "Manual";
+
 		// Defines the values that will be shown in a combo (name / display value)
 		private static ValuesItem[] m_values = new ValuesItem[] {
- 			new ValuesItem("auto", "Automatic"),
- 			new ValuesItem("manual", "Manual")
+ 			new ValuesItem(AutoValue, AutoName),
+ 			new ValuesItem(ManualValue, ManualName)
  		};
 
 		private static string[] m_dependencies = new string[] { "EnableNotifications" };
@@ -30,9 +38,9 @@
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(Common.Properties.IPropertyBag propertyBag, out object value) {
-			// The string auto matches the name of the first m_values entry, so the default is one
-			// of the listed choices; changing either side alone would break that match.
-			value = "auto";
+			// AutoValue also builds the first m_values entry, so the default is always one of the
+			// listed choices.
+			value = AutoValue;
 			return true;
 		}
 
@@ -61,18 +69,61 @@
 
 		public object GetValueFromName(string name) {
 			// Conversion is delegated to ResolverBase over m_values, so a new ValuesItem added
-			// there is picked up here and in GetNameFromValue without further changes.
-			return base.GetValue(m_values, name);
+			// there is picked up here and in GetNameFromValue by its exact words. To have its
+			// other spellings recognised, add it to ToDisplayedName and ToStoredValue as well.
+			return base.GetValue(m_values, ToDisplayedName(name));
 		}
 
 		public string GetNameFromValue(object value) {
-			return base.GetName(m_values, value);
+			return base.GetName(m_values, ToStoredValue(value));
 		}
 
 		public bool GetNonExclusiveValuesSupported() {
 			// Returning false reports no support for non-exclusive values over the m_values
 			// choices.
 			return false;
+		}
+
+		#endregion
+
+		#region Mode matching
+
+		// Returns the displayed name of the mode that the text stands for, or the text itself when
+		// it stands for none.
+		private static string ToDisplayedName(string name) {
+			if (IsMode(name, AutoValue, AutoName)) {
+				return AutoName;
+			}
+			if (IsMode(name, ManualValue, ManualName)) {
+				return ManualName;
+			}
+
+			return name;
+		}
+
+		// Returns the stored value of the mode that the given value stands for, or the same object
+		// when it stands for none.
+		private static object ToStoredValue(object value) {
+			string text = value as string;
+			if (IsMode(text, AutoValue, AutoName)) {
+				return AutoValue;
+			}
+			if (IsMode(text, ManualValue, ManualName)) {
+				return ManualValue;
+			}
+
+			return value;
+		}
+
+		private static bool IsMode(string text, string modeValue, string modeName) {
+			if (text == null) {
+				return false;
+			}
+
+			// The words are fixed, so the comparison must not depend on the current culture.
+			string word = text.Trim();
+			return string.Equals(word, modeValue, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(word, modeName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
